The crash test only shows that hitting an AI car costs 100 when the score is well above 100. It first adds 300 on purpose, so that the penalty is sure to be taken. The rule that the penalty applies only from 100 upward is never tested at all. A score of 0, 50 or 99 might go negative, and a score of exactly 100 might be skipped, and nothing would catch it. I want crash coverage at and around that boundary, kept next to the existing crash test and driven the same way.

The existing crash test gets the running game from `testMain.get()` and starts a race. It drives 60 frames on Up, then calls `gs.setScore(300)`. That call adds to the score rather than replacing it, so the test adds 300 to whatever the run-up earned. It then places car 1 on the player's X and camera-relative Y and runs one frame on Up. Finally it asserts that the player is in `clsConfig.cnstIntStateCrashed` and that the score has dropped by exactly 100.

The comment above the `setScore` call gives the rule: the penalty only applies from 100 upward. That is why the test pads the score. Because of the padding, the only case exercised is a score of at least 300. The side of the rule that matters most for the player is never checked. That side says a low score is left alone rather than pushed below zero. The exact boundary of 100 is never checked either.

I want a parameterised test that sets a known score and crashes. It then asserts the score after the crash. The cases are 0, 50 and 99, which must stay as they are. A score of 100 must drop to 0, and 250 must drop to 150. The last case overlaps the existing Fact, but with an exact expected value rather than one relative to an unknown run-up score.

xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new import is needed. Each row runs as its own test against the shared game and starts a race itself, just like the existing test.

Setting the score exactly needs care, because `setScore` adds. After 60 frames on Up the score may already hold pass points; the pass test shows passing is worth 100 each. So the new test adds `intStartScore - gs.getScore()`, which lands the score on the start value whatever the run-up earned. Take a run-up that earned 100 and a start score of 50. The test adds -50, the score reads 50, and it must still read 50 after the crash. With the same run-up and a start score of 100, the test adds 0, and the score must read 0 after the crash. Under the current tests neither of these outcomes is checked.

This relies on `setScore` accepting a negative amount. The method's name and the existing comment suggest it simply adds, but that is an inference. I therefore assert the start score straight after setting it, before the crash. If the adding assumption is wrong, the failure points at the setup and not at the crash rule.

The boundary row follows the comment's wording: "from 100 upward" includes 100, so a score of exactly 100 is penalised to 0. If the game actually uses a strict comparison, that row is the one that will say so. That is exactly the point of pinning it.

The setup that causes the crash is three lines: move car 1 to the player's X, move it to the player's camera-relative Y, and run one frame on Up. Both tests need it. I move it into a private static helper at the end of the class. It takes the `testMain`, reads the player from slot 0 of `gArrVehicle` and does those three steps. The existing Fact then calls the helper instead of repeating the lines, and its behaviour is unchanged. I considered copying the lines into the new test instead. With two callers, though, a change to how a crash is provoked would have to be made twice.

The 100 itself becomes a named constant near the cue-name table. The existing Fact subtracts the constant instead of a bare 100, so both crash tests state the same penalty. The inline data stays literal, so that each row reads as a plain before-and-after pair. I also rewrite the comment in the existing Fact. It still explains why 300 is added, and it now says that the boundary is covered separately, so it does not read as the only check of the rule.

Both tests assert the crashed state as well as the score. A row where no crash happened would otherwise pass trivially for the 0, 50 and 99 cases, since an unchanged score is what those rows expect anyway. Checking `cnstIntStateCrashed` first makes sure the score really was judged after a crash. One shared risk remains, as in the existing Fact: another car could be passed in the crash frame and add 100. The existing test already accepts that risk, and the new one does not add to it.

@@ -18,6 +18,11 @@
     private static readonly string[] marrCueNames = new[] { "skid", "gravelv2", "othrcar1", "explode", "signal" }
         .Concat(Enumerable.Range(1, 21).Select(i => i.ToString("00")))
         .Concat(Enumerable.Range(1, 21).Select(i => i.ToString("00") + "e")).ToArray();
+
+    /// <summary>
+    /// Points lost when the player hits an AI car, taken only from a score of this much upward.
+    /// </summary>
+    private const int cnstIntCrashPenalty = 100;
 
     [Fact]
     public void contentLoadsThroughTheGamesLoaders()
@@ -153,16 +158,43 @@
         g.startPlaying();
         g.step(60, Keys.Up);
         // setScore adds to the score. Adding 300 first makes sure the crash penalty, which only
-        // applies from 100 upward, is taken.
+        // applies from 100 upward, is taken; the boundary itself is covered by
+        // crashPenaltyIsOnlyTakenFromAHundredUp.
         int intScore = gs.getScore() + 300;
         gs.setScore(300);
 
-        g.gLU.gArrVehicle[1].setX(player.getX());
-        g.gLU.gArrVehicle[1].setY(player.getYRelCam());
-        g.step(1, Keys.Up);
+        crashIntoCar1(g);
 
         Assert.Equal(clsConfig.cnstIntStateCrashed, player.getState());
-        Assert.Equal(intScore - 100, gs.getScore());
+        Assert.Equal(intScore - cnstIntCrashPenalty, gs.getScore());
+    }
+
+    /// <summary>
+    /// The crash penalty is only taken from a score of 100 upward: a lower score is left as it is
+    /// instead of going below zero, and a score of exactly 100 drops to 0.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(50, 50)]
+    [InlineData(99, 99)]
+    [InlineData(100, 0)]
+    [InlineData(250, 150)]
+    public void crashPenaltyIsOnlyTakenFromAHundredUp(int intStartScore, int intExpectedScore)
+    {
+        testMain g = testMain.get();
+        clsGameState gs = g.gLU.gclsGameState;
+        clsVehicle player = g.gLU.gArrVehicle[0];
+        g.startPlaying();
+        g.step(60, Keys.Up);
+        // setScore adds to the score, so adding the difference sets it to the start score
+        // whatever was earned by passing during the run-up.
+        gs.setScore(intStartScore - gs.getScore());
+        Assert.Equal(intStartScore, gs.getScore());
+
+        crashIntoCar1(g);
+
+        Assert.Equal(clsConfig.cnstIntStateCrashed, player.getState());
+        Assert.Equal(intExpectedScore, gs.getScore());
     }
 
     [Fact]
@@ -304,4 +336,15 @@
         Assert.Equal(0, g.gLU.gArrVehicle[0].getYVel());
         Assert.Equal(structGameState.cnstIntMenu, g.state());
     }
+
+    /// <summary>
+    /// Puts car 1 on top of the player and runs one frame on Up, which must crash the player.
+    /// </summary>
+    private static void crashIntoCar1(testMain g)
+    {
+        clsVehicle player = g.gLU.gArrVehicle[0];
+        g.gLU.gArrVehicle[1].setX(player.getX());
+        g.gLU.gArrVehicle[1].setY(player.getYRelCam());
+        g.step(1, Keys.Up);
+    }
 }
